Material evolution uses up monsters for good, but it takes whichever usable ones come first among those the player owns. A level 40 monster can be consumed while a level 1 copy of the same species is left alone. When the recipe also asks for the base's own species, the better raised copy can be lost as a material.

The evolution should be applied to the best trained usable base and consume the least trained usable materials, with a predictable choice between equals. Favourites, deck members, the base's minimum level and which recipes can be completed must stay as they are.

The selection in setEvolutionInfo answers only one question today: can this recipe be completed from what the player owns? It walks wkMonsters by index and accepts the first entry that has the recipe's species, is not a favourite, reaches eInfo.level and is not assigned to a deck. For each requirement it then walks the result of GetMonsterWithoutIds in the same way. Nothing in either condition compares one usable monster with another.

That is harmless for the yes-or-no answer, but the same walk also decides which individuals are used. The materials are the ones spent, so the position of a monster in the array decides whether the player loses a fresh catch or something raised over a long time. The level is read once, as a minimum for the base, and it is never read for a material.

Take a recipe for base species 10 with a minimum level of 15 that needs one more of species 10 and one of species 20. Suppose the player owns, in this order, 201 (species 10, level 20), 202 (species 10, level 50), 301 (species 20, level 40) and 302 (species 20, level 1), none of them favourites or in a deck. The present lines take 201 as the base because it comes first, then 202 for the species 10 requirement, then 301 for species 20. The two best monsters are spent and the two weakest remain.

With the choice ordered by training, the same four monsters give 202 as the base, 201 as the species 10 material and 302 as the species 20 material. The level 50 monster is the one that evolves, and the level 40 one is not touched. The recipe is satisfied exactly as before; only the individuals differ.

The base has to be part of this, not just the materials. If I sorted only the materials, the example would still pick 201 as the base, and the only species 10 monster left to spend would be 202. The two choices compete for the same animals whenever a recipe asks for its own base species, so the base should be the best trained candidate and the materials the least trained of what is left.

I considered sorting the owned monsters once, up front, and leaving both loops alone. That does not fit, because the two steps want opposite orders, and the material step asks GetMonsterWithoutIds again for every requirement with the chosen ids left out. Sorting the array from GetMonsters in place is also risky: it may be the player's live collection, and a tap on a list entry should not reorder it. So each step collects its candidates into a new list and sorts that list.

Collecting the candidates first also gives the conditions a proper place. The base test keeps its species and minimum level comparisons, and level still counts as sufficient when it equals eInfo.level. The material test keeps its species comparison. Both share the favourite and deck test, which now stands in one small method, isReservedMonster, so the two loops cannot drift apart on what counts as protected.

For the meaning of "trained" I compare level first, then skillLvUse, then exp. Level is the obvious measure and the one the recipe itself uses. Skill level separates two monsters of equal level where one has had its skill raised, which is also effort a player would not want to lose. Experience comes last, and since it is only reached at equal level, it does not matter whether it is counted from the start of the level or in total: the larger value is further along either way.

List.Sort gives no promise about the order of equal elements, so a comparison that stops at training could pick differently between two identical copies. Both orders therefore finish with the unique id, lower first. For the base order I swap the arguments of the training comparison and leave the id comparison unswapped, so equal candidates fall the same way in both lists. This can differ from today's pick between exact equals, where array position decides, but neither monster is worth more than the other by the three values compared.

The flag variable needs care. It starts as true today, and that is safe only because the loop resets it to false for every owned monster before testing it. Once the loop runs over qualifying bases only, it may not run at all, and a starting value of true would report success with no base selected. It has to start as false and be set to true at the top of each attempt. A player who owns no usable base then gets false, just as now.

Completing a recipe does not get harder or easier. The candidates are exactly the monsters that the old conditions let through, and every qualifying base can still be tried in turn. Ordering the materials changes who is picked, not how many are available. The counting line and the line that adds to wkMatIds can stay as they are, because the candidate list is indexed in the same way as the array was. Adding ids to wkMatIds while walking the candidates is safe too, since that list is a separate object.

The cost is one short list and one sort per base attempt and per requirement, and it is paid when a selection is made. The lists hold only monsters of a single species that passed the filter, so they are probably small. I see no reason to keep them between taps, because the player's collection can change after each evolution.

The public surface does not move. Other code refers to this class by its type and through MATERIAL_COLOR, and neither is affected. The overview comment and the notes on materials and on setEvolutionInfo should state the order, and the worked example beside the material query has to carry levels, because an example that lists only ids no longer explains the pick.

A test should pin the four-monster example, including the recipe that consumes its own base species, and repeat it with the owned monsters in reverse order to show that position no longer matters. Further cases worth having are a low-level favourite that is passed over in favour of a higher-level free copy, a base exactly at the minimum level, two copies equal in everything but id, and a player with no qualifying base, where the result must be false and no base may be set. It should also check that the array returned by GetMonsters keeps its order after a selection.

@@ -1,7 +1,8 @@
 /*
  * Lets the player evolve a monster by combining it with the material monsters its recipe requires.
  * Tapping a list entry reads the first recipe for that monster, searches the player's owned
- * monsters for a usable base and materials, and shows either a confirm dialog or a detail-only
+ * monsters for a usable base and materials (the best trained base and the least trained materials
+ * are preferred), and shows either a confirm dialog or a detail-only
  * dialog. On confirm, the request is posted to the server. A successful reply updates money and
  * moves the phase to ExecuteSetup_e. UpdateScene then plays the combine animation sub-scene, and
  * its finish callback leads to the result dialog, which applies the evolved stats and removes the
@@ -55,6 +56,10 @@
     /// setEvolutionInfo, and all three are nulled by clearEvolutionInfo before each new selection.
     /// </summary>
     private UserMonsterData.Info            baseMonster;
+    /// <summary>
+    /// Monsters the evolution consumes. For each requirement of the recipe the least trained usable
+    /// ones are chosen, so that the player loses as little as possible.
+    /// </summary>
     private List<UserMonsterData.Info>      materials;
     private EvolutionCombineData.Info       evolutionInfo;
     /// <summary>
@@ -775,7 +780,11 @@
 		evolutionInfo	=	null;
 	}
 
-	// Whether it is possible to fuse
+	/// <summary>
+	/// Chooses the base and the materials for the recipe and returns whether it is possible to fuse.
+	/// The best trained usable base is tried first, and each requirement is filled with the least
+	/// trained usable monsters. Favorites and deck members are never chosen.
+	/// </summary>
 	private bool setEvolutionInfo(EvolutionCombineData.Info eInfo)
 	{
 		// Get possessed monster
@@ -790,24 +799,13 @@
 			return false;
 		}
 		
-		bool		flag			=	true;
-		
-		// Determine whether monster fusion
-		for(int i=0;i<wkMonsters.Length;i++) {
-			UserMonsterData.Info	wkBaseMon		=	null;
-			
-			// Main monster determination
-			flag	=	false;
-			if(wkMonsters[i].monsterId != eInfo.monsterId
-			||  wkMonsters[i].favorite							// Favorites
-			|| (wkMonsters[i].level < eInfo.level)				// level should be greater than or equal to
-			|| UserData.CheckDeckAssign(wkMonsters[i].id)) {
-				continue;
-			}
-			
-			// it was becked up baseMon candidate
-			flag    =   true;
-			wkBaseMon		=	wkMonsters[i];
+		// Stays false when no owned monster qualifies as the base
+		bool		flag			=	false;
+		
+		// Determine whether monster fusion, trying the best trained base first
+		foreach(UserMonsterData.Info wkBaseMon in createBaseCandidateList(wkMonsters, eInfo)) {
+			// Cleared below when a requirement cannot be filled
+			flag	=	true;
 			
 			
 			// Chosen ids: index 0 is the base, and the rest are materials in the order they were
@@ -823,15 +821,9 @@
 				int		wkMaterialNum	=	0;
 				// Re-queried for each requirement with the chosen ids excluded, so one monster
 				// cannot fill two requirements. Example: needing 20 ×2 while owning 101
-				// (favorite), 102 and 103 picks 102 and 103.
-				UserMonsterData.Info[]	wkMonster	=	UserMonsterData.GetMonsterWithoutIds(wkMatIds.ToArray());	
-				for(int j = 0; j < wkMonster.Length; j++) {				
-					// Same ID is impossible to synthesize
-					if(wkMonster[j].monsterId != wkMat.id
-					|| wkMonster[j].favorite							// Favorites
-					|| UserData.CheckDeckAssign(wkMonster[j].id)) {
-						continue;
-					}
+				// (favorite), 102 (level 40), 103 (level 1) and 104 (level 5) picks 103 and 104.
+				List<UserMonsterData.Info>	wkMonster	=	createMaterialCandidateList(wkMat, wkMatIds);
+				for(int j = 0; j < wkMonster.Count; j++) {
 					
           			wkMaterialNum++;
 					wkMatIds.Add(wkMonster[j].id);
@@ -876,6 +868,90 @@
 	}
 
 	/// <summary>
+	/// Owned monsters that can serve as the base of the recipe, best trained first. The result is a
+	/// new list, so the order of the owned monsters is left alone.
+	/// </summary>
+	private List<UserMonsterData.Info> createBaseCandidateList(UserMonsterData.Info[] monsters, EvolutionCombineData.Info eInfo)
+	{
+		List<UserMonsterData.Info>	ret	=	new List<UserMonsterData.Info>();
+
+		foreach(UserMonsterData.Info wkMon in monsters) {
+			if(wkMon.monsterId != eInfo.monsterId
+			|| (wkMon.level < eInfo.level)						// level should be greater than or equal to
+			|| isReservedMonster(wkMon)) {
+				continue;
+			}
+
+			ret.Add(wkMon);
+		}
+
+		ret.Sort(compareBaseOrder);
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Owned monsters that can fill one requirement of the recipe, least trained first. Monsters
+	/// whose ids are already chosen are left out.
+	/// </summary>
+	private List<UserMonsterData.Info> createMaterialCandidateList(EvolutionCombineData.MaterialInfo material, List<ulong> chosenIds)
+	{
+		List<UserMonsterData.Info>	ret	=	new List<UserMonsterData.Info>();
+
+		foreach(UserMonsterData.Info wkMon in UserMonsterData.GetMonsterWithoutIds(chosenIds.ToArray())) {
+			if(wkMon.monsterId != material.id
+			|| isReservedMonster(wkMon)) {
+				continue;
+			}
+
+			ret.Add(wkMon);
+		}
+
+		ret.Sort(compareMaterialOrder);
+
+		return ret;
+	}
+
+	// Favorites and deck members must not take part in a fusion
+	private bool isReservedMonster(UserMonsterData.Info monster)
+	{
+		return monster.favorite || UserData.CheckDeckAssign(monster.id);
+	}
+
+	// Best trained first; equals are ordered by id because List.Sort is not stable
+	private int compareBaseOrder(UserMonsterData.Info a, UserMonsterData.Info b)
+	{
+		int		ret	=	compareTraining(b, a);
+		return (ret != 0) ? ret : a.id.CompareTo(b.id);
+	}
+
+	// Least trained first; equals are ordered by id because List.Sort is not stable
+	private int compareMaterialOrder(UserMonsterData.Info a, UserMonsterData.Info b)
+	{
+		int		ret	=	compareTraining(a, b);
+		return (ret != 0) ? ret : a.id.CompareTo(b.id);
+	}
+
+	/// <summary>
+	/// Negative when a is less trained than b, positive when it is more trained, 0 when equal.
+	/// Level counts first, then skill level, then experience.
+	/// </summary>
+	private int compareTraining(UserMonsterData.Info a, UserMonsterData.Info b)
+	{
+		if(a.level != b.level) {
+			return (a.level < b.level) ? -1 : 1;
+		}
+		if(a.skillLvUse != b.skillLvUse) {
+			return (a.skillLvUse < b.skillLvUse) ? -1 : 1;
+		}
+		if(a.exp != b.exp) {
+			return (a.exp < b.exp) ? -1 : 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// True only when a base and at least one material were found.
 	/// </summary>
 	private bool checkEvolutionCombine()
